Only the dispatcher knows which skill names make a unit react after it is hit. The names are case labels inside one switch. A skill whose Name differs from its label by a single character silently never reacts. Nothing else in the game can ask whether a name is one of these reactions, so skill data cannot be checked up front and a tooltip cannot show the skill as a reaction. I want the dispatcher to say which names it reacts to, and to answer whether a given name is one of them. Hit dispatch must behave exactly as it does today.

Today `Action` reacts only when `tDam.Type == 0`. It switches on `tSkill.Name` over ten Chinese string labels, from "受伤回血" to "警觉". For the name that matches, it creates a fresh `Skill_..._Action` and passes the five arguments through. The comment above the switch already names the weakness: matching is exact string equality, and a mismatch on either side gives no error. The only record of which names count is the set of literals in the case labels. Any other code that wants that record has to copy the strings. That copy then drifts from the switch as soon as someone adds or renames a case.

The real gap is a missing query. `C_Fight` creates a `Spell_AfterBeDam` and calls `Action(this, tSkill, Damer, BeDamer, tDam)`. That is the only way in, and it only ever performs the effect. Code that loads skills cannot ask whether this name will ever fire after a hit. UI cannot label a skill as a reaction without keeping its own list.

I will give each reaction name a public `const string` on the class, using the pinyin already found in the action type names: `Name_ShouShangHuiXue`, `Name_FanShang`, and so on. The case labels will then refer to these constants, which C# allows because they are compile-time constants. A private static array collects the same constants. A static `IsReactionSkill(string)` walks that array and compares with `==`. A static `GetReactionSkillNames()` returns a clone of the array for callers that want to list the names. The list and the switch then share one source for each string. Renaming a constant changes both at once. Adding a case without adding its constant to the array is the remaining risk, and a comment next to the array names that risk.

I considered changing `Action` to return a bool that says whether something was dispatched. That only helps after a hit has already happened, and it gives nothing to code that wants to validate skills before a fight. I also considered swapping the switch for a dictionary from name to a factory delegate. That would make the list of names automatic, but it reshapes the whole dispatch and the fresh-instance-per-hit behaviour. That is more change than the task needs, and the switch style is the file's own.

The array stays private and the getter returns a clone. If the array were public readonly, a caller could overwrite one of its elements. `IsReactionSkill` would then disagree with the switch, which is the kind of drift this change exists to stop. Comparison with `==` on strings is ordinal, the same semantics the switch uses, so the two cannot disagree on case or culture. A null name already falls through the switch with no effect. In the loop, `null == "反伤"` is simply false, so `IsReactionSkill(null)` returns false without a separate guard.

`IsReactionSkill` answers only the name question. `Action` still ignores any `tDam.Type` other than 0. So a name for which the query says true will still produce nothing on other damage types. The doc comment on the query states this so nobody reads it as "will react to every hit". The file header says names with no case and other types fall through, and that stays true. I will add one sentence to the header pointing at the new query, and update the comment above the switch so it says the labels are now the shared constants.

Examples: `IsReactionSkill("反伤")` returns true. Today the only way to learn that is to read the switch. `IsReactionSkill("反伤 ")`, with a trailing space, returns false. Under the present lines, `Action` with a skill named that way and Type 0 damage runs no case and returns silently. Under the new lines it behaves the same, but a loader can now catch the name beforehand. `Action` with `tSkill.Name` of "警觉" and `tDam.Type` 0 still constructs `Skill_JingJue_Action` and calls it with the same five arguments. With `tDam.Type` 1 it still does nothing.

Callers see only additions. The signature of `Action`, its void return and the order of cases stay as they are, so the call in `C_Fight` compiles and behaves as before. The constants hold the same characters as the old literals, which I copy exactly. Skill data that is probably loaded elsewhere keeps matching.

A test should check that `GetReactionSkillNames()` returns ten names. For each returned name, it should check that `IsReactionSkill` is true. It should check that an unknown name, a name with stray whitespace, and null all return false. Mutating the returned array must not change what `IsReactionSkill` reports. It would also be worth checking that the Type 0 dispatch for one name, such as "反击", still reaches `Skill_FanJi_Action`.

One thing I leave as it is: nothing enforces at compile time that every case constant appears in the array. Ten entries are easy to keep in step by eye, and the comment beside the array asks whoever adds a case to add it there too.

@@ -3,6 +3,7 @@
  * compares tSkill.Name with each case label, builds a new action object for the match and passes
  * all five arguments through unchanged. Names with no case, and any other tDam.Type, fall through
  * with no effect. Nothing is returned, so any effect must come from the action itself.
+ * IsReactionSkill and GetReactionSkillNames let other code ask which names are dispatched here.
  */
 using System;
 using Assets._GameScript.Scripts.Tools;
@@ -11,6 +12,56 @@
 
     public class Spell_AfterBeDam
     {
+
+        // Skill names that react after their holder takes Type 0 damage. The switch in Action
+        // uses these constants as its case labels, so the query below and the dispatch share one string each.
+        public const string Name_ShouShangHuiXue = "受伤回血";
+        public const string Name_FanShang = "反伤";
+        public const string Name_NianYeShenQu = "黏液身躯";
+        public const string Name_ZhenCi = "针刺";
+        public const string Name_DuDianXin = "毒点心";
+        public const string Name_YuNiShenQu = "淤泥身躯";
+        public const string Name_ChaoXing = "吵醒";
+        public const string Name_FanJi = "反击";
+        public const string Name_JiNu = "激怒";
+        public const string Name_JingJue = "警觉";
+
+        // Every case in Action must also be listed here, or IsReactionSkill will miss it.
+        private static readonly string[] ReactionSkillNames = new string[]
+        {
+            Name_ShouShangHuiXue,
+            Name_FanShang,
+            Name_NianYeShenQu,
+            Name_ZhenCi,
+            Name_DuDianXin,
+            Name_YuNiShenQu,
+            Name_ChaoXing,
+            Name_FanJi,
+            Name_JiNu,
+            Name_JingJue,
+        };
+
+        /// <summary>
+        /// 技能名是否有被打之后的反应。Exact comparison, the same as the switch in Action.
+        /// The reaction still only happens for Type 0 damage.
+        /// </summary>
+        public static bool IsReactionSkill(string skillName)
+        {
+            for (int i = 0; i < ReactionSkillNames.Length; i++)
+            {
+                if (ReactionSkillNames[i] == skillName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 所有被打之后会发动的技能名 (a copy, changing it has no effect on dispatch)
+        /// </summary>
+        public static string[] GetReactionSkillNames()
+        {
+            return (string[])ReactionSkillNames.Clone();
+        }
 
         /// <summary>
         /// 被打之后发动技能
@@ -28,49 +79,50 @@
             {
 
                 // Matching is exact string equality, so a skill's Name must equal its label
-                // character for character. Changing either side alone stops that skill from
-                // reacting, with no error.
+                // character for character. The labels are the Name_ constants above; a Name that
+                // differs stops that skill from reacting, with no error. IsReactionSkill can check
+                // a name ahead of time.
                 switch (tSkill.Name)
                 {
                     // Each case creates a fresh action instance, so an action cannot carry state
                     // between hits in its instance fields.
-                    case "受伤回血":
+                    case Name_ShouShangHuiXue:
                         Skill_ShouShangHuiXue_Action ShouShangHuiXue_Action = new Skill_ShouShangHuiXue_Action();
                         ShouShangHuiXue_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
                         break;
-                    case "反伤":
+                    case Name_FanShang:
                         Skill_FanShang_Action FanShang_Action = new Skill_FanShang_Action();
                         FanShang_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
                         break;
-                    case "黏液身躯":
+                    case Name_NianYeShenQu:
                         Skill_NianYeShenQu_Action NianYeShenQu_Action = new Skill_NianYeShenQu_Action();
                         NianYeShenQu_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
                         break;
-                    case "针刺":
+                    case Name_ZhenCi:
                         Skill_ZhenCi_Action ZhenCi_Action = new Skill_ZhenCi_Action();
                         ZhenCi_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
                         break;
-                    case "毒点心":
+                    case Name_DuDianXin:
                         Skill_DuDianXin_Action DuDianXin_Action = new Skill_DuDianXin_Action();
                         DuDianXin_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
                         break;
-                    case "淤泥身躯":
+                    case Name_YuNiShenQu:
                         Skill_YuNiShenQu_Action YuNiShenQu_Action = new Skill_YuNiShenQu_Action();
                         YuNiShenQu_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
                         break;
-                    case "吵醒":
+                    case Name_ChaoXing:
                         Skill_ChaoXing_Action ChaoXing_Action = new Skill_ChaoXing_Action();
                         ChaoXing_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
                         break;
-                    case "反击":
+                    case Name_FanJi:
                         Skill_FanJi_Action FanJi_Action = new Skill_FanJi_Action();
                         FanJi_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
                         break;
-                    case "激怒":
+                    case Name_JiNu:
                         Skill_JiNu_Action JiNu_Action = new Skill_JiNu_Action();
                         JiNu_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
                         break;
-                    case "警觉":
+                    case Name_JingJue:
                         Skill_JingJue_Action JingJue_Action = new Skill_JingJue_Action();
                         JingJue_Action.Action(tFight, tSkill, Damer, BeDamer, tDam);
                         break;
